The market info board has room for three quote rows, but a market whose feed returns more than three quotes shows no quotes at all. The title changes and the rows are blanked, but nothing is filled in. Such markets should show their latest three quotes, in the same top-to-bottom order used for one to three quotes. Markets with three or fewer quotes must look exactly as they do today.

The top, second and third rows are also filled by three nearly identical copies of the same code. Any fix or colour tweak has to be made three times, and the copies can drift apart. Each row should be filled by one shared piece of logic.

Right now DisplayAllStockInfo takes the cached document for a market and switches on the number of finance elements under the root. There are cases for 0, 1, 2 and 3. Each case calls a different combination of ShowStockInfo, ShowStockInfoTier2 and ShowStockInfoTier3 with hard-coded sequence numbers. The last element goes to the top row and earlier elements go to lower rows. The switch has no default branch, so any count above three matches nothing, and the board is left as it was just before the switch.

Take a feed that returns four quotes for a market. The count is 4, none of the cases match, and no row gets filled. The market title has already been set, and the rows have probably already been blanked a few lines earlier. The user sees a named market with an empty board, even though four good quotes sit in the cache. With two quotes, case 2 puts index 1 in the top row and index 0 in the second, and the third row stays blank. That is the behaviour I want to keep for every count up to three.

The second problem is the three row methods. ShowStockInfo, ShowStockInfoTier2 and ShowStockInfoTier3 differ only in which labels and which image they write to. Each one repeats the whole chain resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber) on every line, and parses the change attribute twice. The neutral-colour comment and the culture comment live only in the first copy. Extending the switch with a fourth case, or a default, would still need three call lines per case and would keep the triple copy. The real fix is to treat the rows as data: an index selects a row, and one method fills the row at that index.

So I will give the class four arrays of the row controls in top-to-bottom order: names, values, changes and flags. The constructor fills them right after InitializeComponent, because the named controls only exist once that has run. A field initializer cannot refer to the named controls at all, since they are instance fields. The name, value and change controls are set through Content, and the change and value controls also through Foreground, so ContentControl covers all three. They are probably Labels, and Label derives from ContentControl. The flag controls take a BitmapImage through Source, so they are probably Image controls. Those types live in System.Windows.Controls, which the file does not import yet. I checked the usings for name clashes: System.Windows.Documents has a non-generic List, but List<string> resolves to the generic one by arity, and nothing else imported is called Image or ContentControl.

DisplayAllStockInfo then collects the finance elements into a list once and loops over the rows. The loop stops at whichever is smaller, the number of rows or the number of elements. For row r it picks sequence number count − 1 − r, which keeps the existing order. The top row shows the newest element and each lower row shows the one before it. Four elements give indices 3, 2 and 1 in rows 0, 1 and 2, and index 0 is not shown. Three elements give 2, 1 and 0, exactly the old case 3. One element gives only row 0 with index 0, exactly the old case 1. Zero elements skip the loop, like the old empty case. I use the length of the names array as the row count rather than a separate constant. If a row is ever added, the count then follows the arrays and cannot disagree with them.

The single ShowStockInfo now takes the row index, the finance element and the chart image for that element. Passing the element instead of the whole document and a sequence number means DisplayAllStockInfo does the indexing once, and the row method reads title, price, change_pct and change straight from the element. The chart comes from _stockImages[mktID] at the same sequence number. That keeps the pairing the fetch code sets up when it builds one image per finance element at the same index. The comment there says the ShowStockInfo methods do the pairing, which will no longer be true, so it should name DisplayAllStockInfo instead.

The colouring must behave exactly as before. Neutral colours are applied first on every call, so a reused row never keeps an old up or down colour. An empty change value returns with the neutral colours. A positive value gives the green and light yellow pair and returns. A negative value gives the red and light steel pair. A value of exactly zero, or one that parses to NaN, fails both comparisons and stays neutral. I parse the change text once into a local, which cannot alter the outcome since both old parses read the same string. double.Parse still uses the current culture, so the existing comment about that stays with the parse. A text that does not parse still throws FormatException, as before.

The enableGoogleFinanceInquiries guard at the top of each row method moves into the one remaining method unchanged. DisplayAllStockInfo has its own guard anyway, so the extra check is harmless. It keeps the row method safe if something else ever calls it.

One edge case is not new but is worth stating. In _resetStockInfo the document is stored in _xdocs before the chart array is built. If building the images throws partway, for example because a finance element lacks a symbol child, the new document sits next to the market's previous image array. Their lengths can then differ, and indexing the chart by sequence number can go out of range. The old Tier methods indexed _stockImages the same way, so this risk is unchanged, not introduced. Fixing it belongs with the fetch logic, not with this reshaping of the display.

Another consequence: before, a feed with more than three quotes never reached the row methods, so a malformed fourth element could not throw. Now the three newest elements are read. If one of them lacks a title, price or change child, the same NullReferenceException that a one-to-three-quote feed would already raise now shows up for larger feeds too. I think that is correct. Those markets are now treated like all others, not silently skipped.

The caller's path does not change. It constructs MarketInfo, calls LoadMarkets and then SelectMarket with an id parsed from an arc name. No public or internal signature moves: SelectMarket, LoadMarkets and the constructor keep their shapes, and only private methods change. ClearStockInfo still writes to the named controls directly. It could use the arrays, but it is correct as it is, and leaving it alone keeps the scope to filling rows.

For tests, the useful checks run a stubbed document through DisplayAllStockInfo. Zero elements should leave all three rows blank. One element should fill only the top row. Two elements should fill the top row from index 1 and the second from index 0. Three should map 2, 1, 0. Four should map 3, 2, 1 and ignore index 0. For colours, a change of "1.5" should give the green pair. "-0.2" should give the red pair. "0" and an empty string should both keep yellow and white. A row first filled with a positive change and then refilled with a zero change should revert to the neutral colours. Each row's chart should be the image at the same sequence number as its text.

After this, the board shows the newest three quotes for any market that has them. Markets with up to three quotes render exactly as today, and the row logic exists in one place.

@@ -15,6 +15,7 @@
 using System.Timers;
 using System.Web;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -36,6 +37,11 @@
         public MarketInfo()
         {
             InitializeComponent();
+            // The row arrays can only be built once the named controls exist.
+            _rowNames = new ContentControl[] { firstName, secondName, thirdName };
+            _rowValues = new ContentControl[] { firstValue, secondValue, thirdValue };
+            _rowChanges = new ContentControl[] { firstChange, secondChange, thirdChange };
+            _rowFlags = new Image[] { firstFlag, secondFlag, thirdFlag };
             _clockTimer.Elapsed += _clockTimer_Elapsed;
             Closed += delegate { _clockTimer.Stop(); };
         }
@@ -172,7 +178,7 @@
                     _updatedTime.Add(mktID, DateTime.Now);
 
                 // One chart image is created per finance element, at the same index, so that
-                // the ShowStockInfo methods can pair them by sequence number. The charts are made
+                // DisplayAllStockInfo can pair them by sequence number. The charts are made
                 // anew at every fetch, because an initialized image can't take a new source and the
                 // new quotes may be more than before.
                 var newImages = new BitmapImage[_xdocs[mktID].Root.Elements("finance").Count()];
@@ -214,31 +220,17 @@
 
             // The top row always shows the last finance element and lower rows show earlier ones.
             // Example: with 3 elements, index 2 goes to the first row, 1 to the second and 0 to
-            // the third.
+            // the third. With more elements than rows only the last ones fit, so with 4 elements
+            // index 3 goes to the first row, 2 to the second, 1 to the third and 0 is not shown.
             if (root != null)
-                switch (root.Elements("finance").Count())
+            {
+                var finances = root.Elements("finance").ToList();
+                for (int row = 0; row < _rowNames.Length && row < finances.Count; row++)
                 {
-                    case(0):                        
-                        break;
-                    case (1):
-                        {
-                            this.ShowStockInfo(resultedXmlData, mktID, 0);
-                            break;
-                        }
-                    case (2):
-                        {
-                            ShowStockInfo(resultedXmlData, mktID, 1);
-                            ShowStockInfoTier2(resultedXmlData, mktID, 0);
-                            break;
-                        }
-                    case (3):
-                        {
-                            ShowStockInfo(resultedXmlData, mktID, 2);
-                            ShowStockInfoTier2(resultedXmlData, mktID, 1);
-                            ShowStockInfoTier3(resultedXmlData, mktID, 0);
-                            break;
-                        }
+                    int sequenceNumber = finances.Count - 1 - row;
+                    ShowStockInfo(row, finances[sequenceNumber], _stockImages[mktID][sequenceNumber]);
                 }
+            }
         }
         /// <summary>
         /// The empty _dummyImage stands in for a chart, so a row left without a quote shows no
@@ -260,90 +252,38 @@
             thirdFlag.Source = _dummyImage;
         }
         /// <summary>
-        /// Fills the top row from the finance element at sequenceNumber and colors it by the sign
-        /// of its change value. The chart comes from the image array built at the same index.
-        /// </summary>
-        private void ShowStockInfo(XDocument resultedXmlData, Int32 mktID, Int32 sequenceNumber)
+        /// Fills the quote row at the given index (0 is the top row) from one finance element and
+        /// its chart, and colors the row by the sign of the element's change value.
+        /// </summary>
+        private void ShowStockInfo(int row, XElement finance, BitmapImage chart)
         {
             if (Settings.Default.enableGoogleFinanceInquiries == false) return;
-            firstName.Content = resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("title").Attribute("data").Value;
-            firstValue.Content = resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("price").Attribute("data").Value;
-            firstChange.Content = resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("change_pct").Attribute("data").Value + "%";
-            firstFlag.Source = _stockImages[mktID][sequenceNumber];
+            _rowNames[row].Content = finance.Element("title").Attribute("data").Value;
+            _rowValues[row].Content = finance.Element("price").Attribute("data").Value;
+            _rowChanges[row].Content = finance.Element("change_pct").Attribute("data").Value + "%";
+            _rowFlags[row].Source = chart;
             // The neutral colors are set first on every call, so a row reused for a flat or
             // unknown quote does not keep the previous quote's up or down colors.
-            firstChange.Foreground = (Brush)Application.Current.Resources["00_YELLOW"];
-            firstValue.Foreground = (Brush)Application.Current.Resources["00_WHITE"];
-
+            _rowChanges[row].Foreground = (Brush)Application.Current.Resources["00_YELLOW"];
+            _rowValues[row].Foreground = (Brush)Application.Current.Resources["00_WHITE"];
+
+            string change = finance.Element("change").Attribute("data").Value;
             // An empty change value leaves the neutral colors.
-            if (resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("change").Attribute("data").Value.Length == 0) return;
+            if (change.Length == 0) return;
 
             // double.Parse uses the current culture, so the feed's decimal format must match it.
-            if (double.Parse(resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("change").Attribute("data").Value) > 0)
-            {
-                firstChange.Foreground = (Brush)Application.Current.Resources["14_LIGHT_GREEN"];
-                firstValue.Foreground = (Brush)Application.Current.Resources["06_LIGHT_YELLOW"];
+            double changeValue = double.Parse(change);
+            if (changeValue > 0)
+            {
+                _rowChanges[row].Foreground = (Brush)Application.Current.Resources["14_LIGHT_GREEN"];
+                _rowValues[row].Foreground = (Brush)Application.Current.Resources["06_LIGHT_YELLOW"];
                 return;
             }
             // A change of exactly zero keeps the neutral colors.
-            if (double.Parse(resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("change").Attribute("data").Value) < 0)
-            {
-                firstChange.Foreground = (Brush)Application.Current.Resources["08_RED"];
-                firstValue.Foreground = (Brush)Application.Current.Resources["02_LIGHT_STEEL"];
-            }
-        }
-        /// <summary>
-        /// Same as ShowStockInfo, but fills the second row.
-        /// </summary>
-        private void ShowStockInfoTier2(XDocument resultedXmlData, Int32 mktID, Int32 sequenceNumber)
-        {
-            if (Settings.Default.enableGoogleFinanceInquiries == false) return;
-            secondName.Content = resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("title").Attribute("data").Value;
-            secondValue.Content = resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("price").Attribute("data").Value;
-            secondChange.Content = resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("change_pct").Attribute("data").Value + "%";
-            secondFlag.Source = _stockImages[mktID][sequenceNumber];
-            secondChange.Foreground = (Brush)Application.Current.Resources["00_YELLOW"];
-            secondValue.Foreground = (Brush)Application.Current.Resources["00_WHITE"];
-
-            if (resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("change").Attribute("data").Value.Length == 0) return;
-
-            if (double.Parse(resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("change").Attribute("data").Value) > 0)
-            {
-                secondChange.Foreground = (Brush)Application.Current.Resources["14_LIGHT_GREEN"];
-                secondValue.Foreground = (Brush)Application.Current.Resources["06_LIGHT_YELLOW"];
-                return;
-            }
-            if (double.Parse(resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("change").Attribute("data").Value) < 0)
-            {
-                secondChange.Foreground = (Brush)Application.Current.Resources["08_RED"];
-                secondValue.Foreground = (Brush)Application.Current.Resources["02_LIGHT_STEEL"];
-            }
-        }
-        /// <summary>
-        /// Same as ShowStockInfo, but fills the third row.
-        /// </summary>
-        private void ShowStockInfoTier3(XDocument resultedXmlData, Int32 mktID, Int32 sequenceNumber)
-        {
-            if (Settings.Default.enableGoogleFinanceInquiries == false) return;
-            thirdName.Content = resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("title").Attribute("data").Value;
-            thirdValue.Content = resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("price").Attribute("data").Value;
-            thirdChange.Content = resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("change_pct").Attribute("data").Value + "%";
-            thirdFlag.Source = _stockImages[mktID][sequenceNumber];
-            thirdChange.Foreground = (Brush)Application.Current.Resources["00_YELLOW"];
-            thirdValue.Foreground = (Brush)Application.Current.Resources["00_WHITE"];
-
-            if (resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("change").Attribute("data").Value.Length == 0) return;
-
-            if (double.Parse(resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("change").Attribute("data").Value) > 0)
-            {
-                thirdChange.Foreground = (Brush)Application.Current.Resources["14_LIGHT_GREEN"];
-                thirdValue.Foreground = (Brush)Application.Current.Resources["06_LIGHT_YELLOW"];
-                return;
-            }
-            if (double.Parse(resultedXmlData.Root.Elements("finance").ElementAt(sequenceNumber).Element("change").Attribute("data").Value) < 0)
-            {
-                thirdChange.Foreground = (Brush)Application.Current.Resources["08_RED"];
-                thirdValue.Foreground = (Brush)Application.Current.Resources["02_LIGHT_STEEL"];
+            if (changeValue < 0)
+            {
+                _rowChanges[row].Foreground = (Brush)Application.Current.Resources["08_RED"];
+                _rowValues[row].Foreground = (Brush)Application.Current.Resources["02_LIGHT_STEEL"];
             }
         }	
         #endregion
@@ -370,6 +310,14 @@
         /// </summary>
         private Dictionary<int, BitmapImage[]> _stockImages = new Dictionary<int, BitmapImage[]>();
         private BitmapImage _dummyImage = new BitmapImage();
+        /// <summary>
+        /// Quote row controls top to bottom, filled by the constructor. The same index picks the
+        /// same row in each array, and the array length is the number of rows on the board.
+        /// </summary>
+        private ContentControl[] _rowNames;
+        private ContentControl[] _rowValues;
+        private ContentControl[] _rowChanges;
+        private Image[] _rowFlags;
         private DataSet _mktTable = new DataSet();
         /// <summary>
         /// Seconds a cached fetch stays fresh before SelectMarket fetches again.
